With the release-to-click style, a button pressed by touch keeps its pushed-in look even after the finger slides off it, although lifting there gives no click. Players get no hint that the press is about to be abandoned. Provide an opt-in setting, off by default, that makes the pushed look follow whether the pressing finger is over its button. Clicks must be decided as today.

In the UP style, a touch that begins on a button of type MOVE pushes the button's first child by 0.3125 along local z and sets Move. After that, the branch for an already pressed button only acts when the owning finger's phase is Ended or Canceled. Moved and Stationary frames fall through with no effect, so the child stays pushed in wherever the finger goes. The picture says "pressed" while a lift at that point would not count.

The natural place to react is that same branch, just before the lift check, because it already runs only while m_nIndex points at a pressed button. For the owning finger, in its Moved and Stationary phases, I cast the same 35-unit ray and compare the hit name with the pressed button's name. If the result differs from Move, I flip Move and shift the child by plus or minus 0.3125. Borrowing HOLD's approach, where a sliding finger takes over the button beneath it, would be wrong here: a release click belongs to the button where the press began. I also leave Area alone, since it marks where the press started and the lift still needs it.

Take a child resting at z 0. A press puts it at 0.3125 with Move true. Today, sliding onto empty space leaves both values unchanged until the lift. With the setting on, the first such frame gives z 0 and Move false, and sliding back gives 0.3125 and true again. Lifting while off the button finds Move false, so the release has nothing to subtract and the child stays at 0 instead of sinking to -0.3125. Sliding onto a neighbouring button is handled like empty space, because the names differ, and the neighbour does not react.

Move is the only record of whether the offset is applied, and tying each shift to a change of Move keeps additions and removals paired. A resting finger therefore never accumulates offset. The existing comment says the offset goes on and off once per press, which stops being true with the setting on, so its wording has to change. A button without children still has its flag toggled but nothing is moved. The other button types never shift anything, so the check is limited to MOVE.

The setting must default to off. The stage tests switch the pause buttons to UP, and existing scenes should keep their present look; any script that reads Move during a press would also notice it dropping to false once the setting is on. A test should press, slide off, slide back and lift, checking the child's position and Move at each step and Click at the end. A second should lift while off the button and expect no Click and the child at its resting place. A third should repeat the slide with the setting off and find the child still pushed in.

@@ -30,6 +30,12 @@
 	public Camera m_cameraGUI;
 	public eButtonStyle m_eBSStyle;
 	public eButtonType m_eBTType = eButtonType.MOVE;
+	/// <summary>
+	/// Used only by UP with MOVE. When set, the pressed button's child pops back while the pressing
+	/// finger is off the button and is pushed in again when the finger returns. Clicks are decided
+	/// at the lift either way.
+	/// </summary>
+	public bool m_bFollowSlide = false;
 	
 	private Vector3 m_vecTouchPos;
 	private Ray m_rayTouch;
@@ -120,7 +126,7 @@
 													// Pushes the first child 0.3125 along local z. Every
 													// release path subtracts the same amount only when
 													// Move is true, so the offset is added and removed
-													// once per press.
+													// in matched pairs.
 													m_ButtonList[m_nIndex].GetChild(0).localPosition += new Vector3(0, 0, 0.3125f);
 												}
 											}
@@ -137,6 +143,25 @@
 						}
 						else if(m_nIndex != -1)
 						{
+							// Keeps the pushed look in step with the pressing finger. Area stays set,
+							// so sliding back and lifting over the button still clicks.
+							if(m_bFollowSlide && m_eBTType == eButtonType.MOVE && Input.GetTouch(i).fingerId == m_nFingerID
+								&& (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary))
+							{
+								m_rayTouch = m_cameraGUI.ScreenPointToRay(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 0));
+								bool bOver = Physics.Raycast(m_rayTouch, out m_rhHit, 35, m_lmTouch)
+									&& m_ButtonList[m_nIndex].name == m_rhHit.transform.name;
+								// Shifts the child only when Move changes, so a resting finger adds
+								// no further offset.
+								if(m_GUIButton[m_nIndex].Move != bOver)
+								{
+									m_GUIButton[m_nIndex].Move = bOver;
+									if(m_ButtonList[m_nIndex].childCount > 0)
+									{
+										m_ButtonList[m_nIndex].GetChild(0).localPosition += new Vector3(0, 0, bOver ? 0.3125f : -0.3125f);
+									}
+								}
+							}
 							// Only the finger that pressed the button releases it.
 							if((Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) && Input.GetTouch(i).fingerId == m_nFingerID)
 							{
